A finished run's `Success` promises three fields, value, rest and final position, but code outside the parser can only read the first two. The position passed to `NewSuccess` is stored and then cannot be reached. Users need the position to report where parsing stopped or to resume from there. `Success` should expose it as `Item3`, like the other fields and like the step results.

`ParserResult<a>.NewSuccess` takes a value, the remaining text and a `Tuple<int, int>` position, and `Success` stores them in `item1`, `item2` and `item3`. The doc comment on `NewSuccess` says Item3 of Success is the final position, and gives `pint` on "12 x" as 12, rest " x" and position (0, 2). The class has public `Item1` and `Item2` properties but no `Item3`. Because `item3` is `internal`, code in another assembly cannot read the position at all. That includes a small example program that already casts to `Success` and reads `Item1`. For that `pint` run, a caller can get 12 and " x" today, but the (0, 2) is unreachable even though it is stored and compared.

The step results in the same file do not have this gap. `OkEmpty`, `OkConsumed`, `FailEmpty` and `FailConsumed` each expose every stored field through a read-only `ItemN` property that returns the matching `itemN` field. So the omission in `Success` is an inconsistency, not a deliberate design choice. The position is the most useful thing to report after a partial parse, because a caller who gets rest " x" wants to know which row and column it starts at.

I expose the position as a read-only property named `Item3` that returns `this.item3`, placed right after `Item2`. I considered two alternatives. Making the field public would break the pattern the whole file follows, where fields stay `internal readonly` behind properties. A differently named property such as `Position` would not match the `ItemN` names that the `NewSuccess` comment and every other case use, and F#-style consumers expect that positional naming. Keeping the name `Item3` also means the existing doc comment on `NewSuccess` becomes true as written, so no comment needs rewording.

Nothing else changes. Comparison, equality and hashing already cover the position through the helper methods `CompareParserResults`, `EqualParserResultsWith` and `HashParserResult`, which receive the whole object and probably read `item3` directly. `Tag`, `IsSuccess` and the failure ordering in `CompareFailures` are untouched. Existing callers that read `Item1` or `Item2`, or pattern-match on `Failure`, compile and behave exactly as before, because this only adds a member. `Success` is a partial class, so I still have to check that no other part of it already declares a member called `Item3`.

A test should run `pint` on "12 x" and assert that the result is a `Success` with `Item1` 12, `Item2` " x" and `Item3` equal to the tuple (0, 2). That pins the new accessor to the value passed into `NewSuccess` rather than to some other field. A second case can build a `Success` with `NewSuccess(5, "", Tuple.Create(3, 4))` and check that `Item3.Item1` is 3 and `Item3.Item2` is 4, so the row and column are not swapped.

@@ -229,6 +229,11 @@
             public a Item1 => this.item1;
 
             public string Item2 => this.item2;
+
+            /// <summary>
+            /// The (row, column) position where the run stopped, the start of Item2.
+            /// </summary>
+            public Tuple<int, int> Item3 => this.item3;
         }
 
         /// <summary>
